Every row that uses this list cell shows the same fixed greeting in the label's default colour, and code or markup that places the cell has no supported way to change either. That makes the cell unusable for showing actual items. Let whoever uses the cell choose the label's text and text colour, from code or through data binding, including changes made after the cell exists. It should work whether the cell's views are built in code or loaded from XAML at runtime. A cell that sets neither must look exactly as it does today.

The cell writes the literal "Hello Xamarin.Forms!" into `label0` through `Label.TextProperty`, then adds that label to `stackLayout1`. `label0` is a local variable and the class offers nothing of its own for text or colour, so once the constructor returns, a caller could only dig through the cell's view tree to reach it. For a cell meant to sit in a list, that is the main gap: a hundred rows give a hundred identical greetings.

I want two settings, `Text` and `TextColor`, the same names the built-in `TextCell` uses, so they are easy to guess. They have to be bindable properties rather than plain ones, because a list normally feeds its rows through bindings in a data template, and a binding can only target a bindable property. The default for `Text` is the present greeting, and the default for `TextColor` is `Color.Default`, which is also what a `Label` starts with. An untouched cell therefore keeps its look.

One alternative is to bind `label0` to the cell itself with the cell as source. That works for the branch that builds views in code, but the header comment says the XAML can also be loaded at runtime, and there the label comes out of `LoadFromXaml` without any such binding. Binding it afterwards would overwrite whatever text that markup carries, even when nobody set `Text`. Pushing a value only when it changes avoids this, so I keep a reference to the label in `_greetingLabel` and let each property's change callback update it.

In the code-built branch the label takes its initial text from `Text`, and the reference is stored right there. In the runtime branch I look for the first `Label` among the children of a `StackLayout` in `View` once loading is done. That mirrors the structure built in code, and the markup probably has the same shape, since both describe the same cell. If it does not, the lookup yields null and the apply methods do nothing, so the cell still loads and shows its markup as before; only the new settings have no effect on it.

Timing needs some care. Markup could set `Text` on the root element, in which case the callback runs during `LoadFromXaml`, before the label reference exists, and the value would be lost. After the lookup I therefore apply each property again, but only if `IsSet` says it has been given a value. Without that check, a runtime-loaded label with its own wording or colour would be reset to the defaults on every load.

Take a cell whose `Text` is bound to an item name of "Steel plate" and whose `TextColor` is set to `Color.Red`. Under the present lines neither property exists, and the label reads "Hello Xamarin.Forms!" in the default colour. Under the new ones the label reads "Steel plate" in red, and if the row is recycled for an item named "Copper pipe", the binding raises the change callback and the label follows. A cell created with no settings still reads "Hello Xamarin.Forms!". Calling `ClearValue` on `TextProperty` after a change brings the greeting back, because the callback applies the current value without asking whether it was set.

One small limit remains. If runtime markup gives the label different wording and a caller then assigns exactly the default greeting to `Text`, the property value does not change, so no callback fires and the markup's wording stays. I accept that, since the alternative is a null default that would misreport what an ordinary cell displays.

A test should pin down that a fresh cell shows the greeting, that setting `Text` and `TextColor` after construction reaches the label, and that changing the binding context updates a bound text. For the runtime branch it should check that markup text survives when nothing is set and that a value set on the root element arrives at the label.

@@ -1,8 +1,10 @@
 /*
  * Builds a list cell showing one greeting label in a stack layout, loading its XAML at runtime
  * when a resource loader or file provider supplies it, otherwise building the views in code.
+ * The label's text and colour can be set, or bound, through Text and TextColor.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +16,28 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public class SmalMaterialCell : ViewCell
 {
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
+        typeof(string), typeof(SmalMaterialCell), "Hello Xamarin.Forms!",
+        propertyChanged: (bindable, _, _) => ((SmalMaterialCell)bindable).ApplyText());
+
+    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor),
+        typeof(Color), typeof(SmalMaterialCell), Color.Default,
+        propertyChanged: (bindable, _, _) => ((SmalMaterialCell)bindable).ApplyTextColor());
+
+    private Label _greetingLabel;
+
+    public string Text
+    {
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
+    }
+
+    public Color TextColor
+    {
+        get => (Color)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
+    }
+
     public SmalMaterialCell()
     {
         InitializeComponent();
@@ -57,7 +81,8 @@
                 new Uri("Views/MaterialFolder/SmalMaterialCell.xaml" + ";assembly=" + "SpreaderToolbox",
                     UriKind.RelativeOrAbsolute), 9, 8);
             {
-                label0.SetValue(Label.TextProperty, "Hello Xamarin.Forms!");
+                label0.SetValue(Label.TextProperty, Text);
+                _greetingLabel = label0;
 
                 stackLayout1.Children.Add(label0);
             }
@@ -69,5 +94,24 @@
     private void __InitComponentRuntime()
     {
         this.LoadFromXaml(typeof(SmalMaterialCell));
+        _greetingLabel = (View as StackLayout)?.Children.OfType<Label>().FirstOrDefault();
+
+        // Keep what the loaded XAML gives the label unless the cell itself was given a value.
+        if (IsSet(TextProperty))
+            ApplyText();
+        if (IsSet(TextColorProperty))
+            ApplyTextColor();
+    }
+
+    private void ApplyText()
+    {
+        if (_greetingLabel != null)
+            _greetingLabel.Text = Text;
+    }
+
+    private void ApplyTextColor()
+    {
+        if (_greetingLabel != null)
+            _greetingLabel.TextColor = TextColor;
     }
 }
